The external type check only looks in one direction. It fails when the library instance has a usage the library type does not have. If the instance lacks a usage the type declares, or has no external type at all for a sub-part index, the check still passes and the two sides are treated as equal. Whoever creates the check should be able to ask that such missing usages fail it too, with InOut and Temp usages still left out. Without that request, every result must stay as it is today, because existing code relies on the tolerant behaviour.

The name CheckExternalTypeIdsAreEqual promises equality, but the present code only proves that the instance has nothing extra. Each usage of the type is looked up in savedUsages, and a match is removed. Whatever remains in savedUsages is then tested by section, and a remainder outside InOut and Temp returns false. When the lookup gives null, the if simply has no other branch, so a type usage without a counterpart leaves no trace. The header comment also says that an index with no external type on the instance is not compared.

Take a type with usages M1 Input and M3 Output, and an instance with only M1 Input. Today M1 is found and removed, the lookup for M3 gives null and is ignored, savedUsages ends up empty, and this index does not fail the check. With the option switched on, the null result for M3 reaches a new branch. Output is neither InOut nor Temp, so Check returns false. If the type's second usage were M2 Temp instead, the branch would not apply and the index would still pass, which matches how a Temp usage left over on the instance is treated.

I do not want to make the stricter rule the only one. Both CheckAndRepairTypeLibraryServiceProvider classes create the check without arguments, and CheckTrackingGuidOfTypeLibrary branches on its result. A sudden false there would send declarations down a different path, and the tolerance for missing usages may well be deliberate. So the parameterless constructor stays and passes false, and a second constructor takes failOnMissingUsages. A third parameter on Check would be the other obvious route, but Check is what callers reach through ICheckExternalTypeIdsAreEqual, so that would mean changing the interface too. How strict the comparison is also seems to belong to the object rather than to each call, and a readonly field says so.

The missing external type needs its own branch, because there is no instance list to search in that case. I treat it as an instance with no usages: the check fails if the type has at least one usage outside InOut and Temp. A type whose usages are all Temp therefore passes even with the option on, and so does a type with an empty usage list. Failing on every absent external type would be simpler, but it would make the section exemption depend on whether the instance has an external type at that index, which would be hard to explain.

The section condition would now be needed in three places, so I move it into a small helper, IsCompared, which takes a usage and returns the same two comparisons joined in the same way. The existing test on savedUsages then uses it without changing its outcome. The helper assumes that the type's usages have the same class as the instance's, which is probably so, since both managers come from the same StorageManager property.

Matching by MemberID stays as it is, and so does the rule that one type usage consumes at most one instance usage. This gives a sensible result for repeats. If the type has M1 Input twice and the instance has it once, the second lookup finds nothing, and with the option on the check fails. With the option off, the second lookup is ignored as before. The header comment has to change too, because its last sentence would no longer hold in every case.

Tests should run the M1 and M3 example with both settings and expect a pass by default and a failure with the option on. They should also cover an absent external type, once with an Input usage on the type and once with only Temp usages, and an extra Output usage on the instance, which must fail under either setting. No existing creator asks for the stricter mode, so switching it on somewhere remains a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Compares, for each sub-part index, the usages of a library instance's external types with those
  * of the library type declaration. The check fails when the instance has extra usages outside the
- * InOut and Temp sections. Indexes with no external type on the instance are not compared.
+ * InOut and Temp sections. Usages that only the type has, including those at indexes with no
+ * external type on the instance, are ignored unless the check is created to fail on them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,19 @@
 {
     internal class CheckExternalTypeIdsAreEqual : ICheckExternalTypeIdsAreEqual
     {
+        // If set, usages of the type that the instance lacks make the check fail as well.
+        private readonly bool m_FailOnMissingUsages;
+
+        public CheckExternalTypeIdsAreEqual()
+            : this(false)
+        {
+        }
+
+        public CheckExternalTypeIdsAreEqual(bool failOnMissingUsages)
+        {
+            m_FailOnMissingUsages = failOnMissingUsages;
+        }
+
         public bool Check(IDeclaration libInstanceDeclaration, IDeclaration libTypeDeclaration)
         {
             var libInstanceManager = libInstanceDeclaration.StorageManager.ExternalTypeInstanceManager;
@@ -37,20 +51,36 @@
                             // Usage has been found in the saved types...
                             savedUsages.Remove(correspondingUsage);
                         }
+                        else if (m_FailOnMissingUsages && IsCompared(curUsage))
+                        {
+                            // The instance lacks a usage of the type...
+                            return false;
+                        }
                     }
 
                     foreach (var curUsage in savedUsages)
                     {
-                        if (curUsage.Section != DOLExternal.Section.InOut && curUsage.Section != DOLExternal.Section.Temp)
+                        if (IsCompared(curUsage))
                         {
                             // Found an unexpected usage...
                             return false;
                         }
                     }
                 }
+                else if (m_FailOnMissingUsages && typeToRepair.Usages.Any(usage => IsCompared(usage)))
+                {
+                    // The instance has no external type here, so it lacks all usages of the type...
+                    return false;
+                }
             }
 
             return true;
+        }
+
+        // Usages in the InOut and Temp sections may differ between instance and type.
+        private bool IsCompared(Core.Storage.Usage usage)
+        {
+            return usage.Section != DOLExternal.Section.InOut && usage.Section != DOLExternal.Section.Temp;
         }
 
         private Core.Storage.Usage GetCorrespondingUsage(PlcLanguages.Public.BlockInterface.MemberID memberId, IEnumerable<Core.Storage.Usage> usages)
